The approval request edit dialog cannot show validation problems next to the fields they belong to. When model validation fails, the POST answers with the raw ModelState, which is a framework object rather than a shape the dialog can read, while service failures come back as a plain map of messages. The page also lets through an expiration date earlier than the decision date, and a POST without an approval request id. Validation failures should come back as field-keyed lists of messages, in the same shape as the service errors, and these two inconsistent inputs should be rejected before the update is attempted.

Today OnPostAsync has two failure paths that answer in different shapes. When ModelState.IsValid is false, it returns new JsonResult(new { success = false, errors = ModelState }). When the service reports failure, it builds a Dictionary<string, string[]> with every message under "general". A dialog script that wants to show errors must handle both, and the first shape is awkward. Serializing a ModelStateDictionary probably produces every entry, including the ones without errors, along with raw and attempted values, validation state and nested error objects. Binding errors can carry an Exception, which the JSON serializer probably cannot handle cleanly. None of that is a message list the form can display.

The aim is for the validation path to produce the same Dictionary<string, string[]> the service path already produces. Each key should be the ModelState key, which for bound properties is the form field name such as "ApprovalRequest.Notes". Each value should be the messages recorded for that field. A small private helper, CollectModelStateErrors, can do this. It keeps only entries whose Errors collection is not empty, uses each error's ErrorMessage, and falls back to a generic message when ErrorMessage is empty, which can happen when binding recorded only an exception. I take the text from ErrorMessage and not from the exception, so that no internal detail reaches the dialog. An entry with an empty key, which model-level errors can produce, goes under "general", the same bucket the service errors already use. The client then needs only one rule: "general" is shown above the form and any other key is shown beside the matching input.

I could have stripped the "ApprovalRequest." prefix so the keys read as bare property names. But input names rendered for a bound property carry that prefix, so keeping the full key lets the dialog find the input directly. It also keeps the key for Id distinct from those of the DTO fields.

Two checks belong in this page because they depend on what the dialog submits. The first is the id. The comment in OnGetAsync already notes that a POST omitting Id binds Guid.Empty. Right now that empty id goes straight to UpdateAsync, and the result is whatever the service does with an unknown id. Adding a model error under nameof(Id) when Id equals Guid.Empty catches it before the call, and that comment has to say so. The second is the pair of dates. An expiration earlier than the decision is self-contradictory, and this is the one place that receives both fields together. I attach that error to the ExpirationDate key, built with nameof, so the message appears under the field the user most likely needs to change. Both checks run before the existing ModelState.IsValid test, so they go through the same reporting path as attribute validation.

For the date comparison I use is { } patterns, so the check runs only when both dates are present. A request with only a decision date, or neither date, passes as it does now. Equal dates also pass, because the condition is a strict less-than. The patterns still compile if the DTO turns out to declare non-nullable dates; in that case they always match.

Take a POST with DecisionDate 2024-05-10, ExpirationDate 2024-05-01 and a valid Id. Today nothing in the page objects, UpdateAsync is called, and the response depends on the service. With the change the service is not called, and the response is success false with errors { "ApprovalRequest.ExpirationDate": ["The expiration date cannot be earlier than the decision date."] }. Now take a POST whose Status value fails to bind. Today the body carries the whole serialized ModelState. With the change it carries only { "ApprovalRequest.Status": [the framework's binding message] }, and the fields that validated cleanly no longer appear.

Several things stay as they are. Every JSON response is still a 200 with a success flag, so the comment saying callers must read that flag still applies. The success path still returns data = result.Value. Service errors are still gathered under "general" in the order they arrive, and an error-free failure still yields an empty dictionary. I am only rewording the comment there to explain why those errors have no field key. The LINQ calls need a using for System.Linq. The project may already import it implicitly, but adding the directive makes the file explicit.

Tests should pin down a few cases. An expiration before the decision gives a single error under the expiration key and UpdateAsync is never called. Equal dates and missing dates go through to the service. An empty Id gives an "Id" entry. A ModelState with one failing and one clean entry serializes to a dictionary containing only the failing key. An error recorded with an empty message gets the fallback text. A service failure with two errors still yields "general" holding both messages in order.

Callers of the page see two changes: the errors object on validation failure is now a flat map of field names to message arrays rather than a serialized ModelState, and a POST with an empty Id or with an expiration before the decision is now rejected before the service is called. Both failure shapes now match, and the dialog script can drop whatever special handling the old shape needed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melteria.RequestsPortal.ApprovalRequests;
 using Melteria.Shared.Common;
@@ -35,7 +36,7 @@
     public async Task<IActionResult> OnGetAsync(Guid id)
     {
         // Id is bound only from the form on POST, so GET copies the handler argument into it. A
-        // POST that omits Id gets Guid.Empty.
+        // POST that omits Id gets Guid.Empty, which OnPostAsync reports as a validation error.
         Id = id;
         var result = await _approvalRequestAppService.GetAsync(id);
             if (!result.IsSuccess)
@@ -56,11 +57,28 @@
 
     public async Task<IActionResult> OnPostAsync()
     {
+        if (Id == Guid.Empty)
+        {
+            ModelState.AddModelError(nameof(Id), "The approval request to update is missing.");
+        }
+
+        // An expiration that falls before the decision can never be honoured, so it is reported
+        // against the expiration field like any other field error.
+        if (ApprovalRequest.DecisionDate is { } decisionDate
+            && ApprovalRequest.ExpirationDate is { } expirationDate
+            && expirationDate < decisionDate)
+        {
+            ModelState.AddModelError(
+                $"{nameof(ApprovalRequest)}.{nameof(UpdateApprovalRequestDto.ExpirationDate)}",
+                "The expiration date cannot be earlier than the decision date.");
+        }
+
         if (!ModelState.IsValid)
         {
-            // Validation failures return the raw ModelState. All of these JSON results go out with
+            // Validation failures are keyed by form field name (for example "ApprovalRequest.Notes"),
+            // in the same shape as the service errors below. All of these JSON results go out with
             // status 200, so callers must read the success flag.
-            return new JsonResult(new { success = false, errors = ModelState });
+            return new JsonResult(new { success = false, errors = CollectModelStateErrors() });
         }
 
         var result = await _approvalRequestAppService.UpdateAsync(Id, ApprovalRequest);
@@ -71,8 +89,9 @@
         }
 
         var errors = new Dictionary<string, string[]>();
-        // Example: errors "A" then "B" end up as { "general": ["A", "B"] }. With no errors the
-        // dictionary stays empty.
+        // Service errors carry no field, so they share the "general" key that the dialog shows
+        // above the form. Example: errors "A" then "B" end up as { "general": ["A", "B"] }. With
+        // no errors the dictionary stays empty.
         foreach (var error in result.Errors)
         {
             // Every error is added under the same "general" key, after the ones before it.
@@ -81,4 +100,20 @@
 
         return new JsonResult(new { success = false, errors = errors });
     }
+
+    private Dictionary<string, string[]> CollectModelStateErrors()
+    {
+        // Only entries that failed are kept. Model-level errors have an empty key and join the
+        // "general" bucket. Binding failures may carry only an exception, so a generic message
+        // stands in when the error text is empty.
+        return ModelState
+            .Where(entry => entry.Value is { Errors.Count: > 0 })
+            .ToDictionary(
+                entry => string.IsNullOrEmpty(entry.Key) ? "general" : entry.Key,
+                entry => entry.Value!.Errors
+                    .Select(error => string.IsNullOrEmpty(error.ErrorMessage)
+                        ? "The value is not valid."
+                        : error.ErrorMessage)
+                    .ToArray());
+    }
 }
